Running a large list of requests through ExecuteMultiple fails as a whole: everything goes to the server in one call, and the platform refuses a call with more than 1000 requests, so none of them runs. Callers should be able to hand over a list of any length and get one response covering all of it, with each result's RequestIndex giving the position in their own list and IsFaulted reflecting every request. Lists within the limit must behave as today. If a later call throws, the exception still reaches the caller, though earlier requests may already have run. ExecuteTransaction must stay one indivisible call.

ExecuteMultipleInternal builds a single ExecuteMultipleRequest, copies every incoming request into it with AddRange, and executes it if the count is above zero. Nothing there looks at how large the count is. The platform accepts at most 1000 requests in one ExecuteMultiple message by default and refuses a larger one outright, before it runs anything. So the helper works for short lists and fails completely for long ones, and ContinueOnError does not help, because that setting governs single items inside an accepted message, not the message itself.

Take 2500 requests with continueOnError true. Under the present lines, multipleRequest.Requests.Count is 2500, the check against zero passes, and crmService.Execute receives all 2500 at once. The server refuses the message, Execute throws, and the caller has no response and no work done. What I want is three calls carrying 1000, 1000 and 500 requests, and one response with 2500 items.

I could leave the splitting to callers, but then each of them has to know the limit and, worse, repair RequestIndex by hand. The server numbers items from zero within each message, so the item with index 4 in the third call really belongs to request 2004 of the list. The comment above the request construction says that responses are returned so each result can be matched to its request by index. That promise only holds for a long list if the helper shifts the indexes itself, so this is the right place for the work.

For the combined result I keep the return type as ExecuteMultipleResponse, since anything else would break whoever consumes it now. The first call's response becomes the result, and the items of each later response are appended to its Responses with RequestIndex raised by the number of requests already sent. For the 2500 example the offsets are 1000 for the second call and 2000 for the third. When there is only one call, the server's response is handed back untouched, so a list of 1000 or fewer gets the very object it gets today.

IsFaulted needs care. As far as I know it has no public setter and is read from the response's Results collection under the key of the same name, so when a later response is faulted I set that entry to true on the combined response. Without this, 1001 requests where only the last one fails would give a response that claims no fault while its Responses contain one. With it, that case yields IsFaulted true and a faulted item whose RequestIndex is 1000.

The continueOnError parameter has to keep its meaning across calls. With false, the server stops at the first failing item within one message, but it knows nothing about the next message. If request 10 of 1500 fails and I carried on regardless, the last 500 would still run, which is exactly what false is meant to prevent. So after each call I check batchResponse.IsFaulted and leave the loop when continueOnError is false. With true, all parts are sent whatever happens to single items.

The input is an IEnumerable, so it may be lazy. Today AddRange reads it to the end before anything is executed, which means a sequence that throws halfway sends nothing. I keep that property by dividing the whole sequence into collections first and only then starting to send. Splitting on the fly would hold less in memory, but it could leave a thousand requests executed when the sequence fails later, and it would tie the caller's enumeration to server round trips. The sequence is still enumerated only once.

The null and empty cases must stay as documented: the result is null and callers check for it. A null sequence returns null straight away. An empty one produces no parts, the loop body never runs, and retVal is still null at the end. Because a new collection is opened only when a request actually needs it, exactly 1000 requests give one part and not a trailing empty one, so no empty message can reach the server.

One consequence cannot be avoided. If the second or third call throws as a whole, for instance on a timeout, the earlier parts have already been applied and their results are lost with the exception. I let the exception through instead of turning it into faulted items, because a caller that handles a thrown Execute today should go on seeing it, and inventing faults for requests whose fate is unknown would be misleading. ExecuteMultiple never promised atomicity, so this is a weaker guarantee only for lists that previously did not run at all on a server with the default limit.

ExecuteTransaction is the obvious candidate for the same treatment and must not get it. Its comment says that all requests commit or roll back together, and two separate transactions cannot do that. I leave its code alone and state the reason beside that comment, so nobody later applies the splitting there for symmetry.

ThrowIfFaulted needs no change in code. It takes the first item whose Fault is set, and since parts are sent and appended in order, that is still the earliest fault in the combined response. Its summary speaks of the fault of the batch, which becomes ambiguous once a response can span several, so I reword that. The limit goes into a constant with a short comment on why it exists. A server configured for a higher limit simply sees more, smaller calls.

A test with a fake IOrganizationService that records each message should pin down the boundaries: 0 requests give null and no call, 1000 give one call, 1001 give two calls of 1000 and 1. It should check that RequestIndex runs from 0 to 1000 without repeats in the last case, and that a fault only in the second call sets IsFaulted. A last case should cover continueOnError false with a fault in the first part and expect no second call.

@@ -14,6 +14,9 @@
     /// </summary>
     internal static class OrganizationServiceExtension
     {
+        // By default the platform refuses an ExecuteMultiple message with more requests than this.
+        private const int MaxBatchSize = 1000;
+
         /// <summary>
         /// 전달중인 주어진 요청 객체를 순차적으로 실행하고, 각각의 결과를 반환한다.
         /// </summary>
@@ -40,13 +43,21 @@
 
         /// <summary>
         /// Returns null when requests is null or empty, so callers must check the result before
-        /// reading Responses.
+        /// reading Responses. More than MaxBatchSize requests go out in several calls, one after the
+        /// other; the returned response covers all of them, and RequestIndex is the position in
+        /// requests. When continueOnError is false, no further call follows a faulted one.
         /// </summary>
         internal static ExecuteMultipleResponse ExecuteMultipleInternal(this IOrganizationService crmService, bool continueOnError, IEnumerable<OrganizationRequest> requests)
         {
             ExecuteMultipleResponse retVal = null;
 
-            if (requests != null)
+            if (requests == null)
+            {
+                return null;
+            }
+
+            int sentCount = 0;
+            foreach (OrganizationRequestCollection batch in SplitIntoBatches(requests))
             {
                 // ReturnResponses is true so each result can be matched to its request by index.
                 ExecuteMultipleRequest multipleRequest = new ExecuteMultipleRequest() {
@@ -55,13 +66,23 @@
                         ContinueOnError = continueOnError,
                         ReturnResponses = true
                     },
-                    Requests = new OrganizationRequestCollection()
+                    Requests = batch
                 };
-                multipleRequest.Requests.AddRange(requests);
 
-                if (multipleRequest.Requests.Count > 0)
+                ExecuteMultipleResponse batchResponse = (ExecuteMultipleResponse)crmService.Execute(multipleRequest);
+                if (retVal == null)
                 {
-                    retVal = (ExecuteMultipleResponse)crmService.Execute(multipleRequest);
+                    retVal = batchResponse;
+                }
+                else
+                {
+                    AppendBatchResponse(retVal, batchResponse, sentCount);
+                }
+                sentCount += batch.Count;
+
+                if (!continueOnError && batchResponse.IsFaulted)
+                {
+                    break;
                 }
             }
 
@@ -69,7 +90,7 @@
         }
 
         /// <summary>
-        /// Throws the first fault of the batch as FaultException; a null response (no request was
+        /// Throws the first fault, in request order, as FaultException; a null response (no request was
         /// sent) has no fault.
         /// </summary>
         public static void ThrowIfFaulted(this ExecuteMultipleResponse response)
@@ -78,6 +99,44 @@
             if (faulted != null)
             {
                 throw new FaultException<OrganizationServiceFault>(faulted.Fault, faulted.Fault.Message);
+            }
+        }
+
+        /// <summary>
+        /// Splits the requests, in order, into parts of at most MaxBatchSize. The sequence is read
+        /// to its end here, so nothing has been sent yet if reading it throws.
+        /// </summary>
+        private static List<OrganizationRequestCollection> SplitIntoBatches(IEnumerable<OrganizationRequest> requests)
+        {
+            var batches = new List<OrganizationRequestCollection>();
+            foreach (OrganizationRequest request in requests)
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == MaxBatchSize)
+                {
+                    batches.Add(new OrganizationRequestCollection());
+                }
+                batches[batches.Count - 1].Add(request);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds the results of a later call to target. The server counts RequestIndex from zero in
+        /// every call, so it is shifted by the number of requests sent before.
+        /// </summary>
+        private static void AppendBatchResponse(ExecuteMultipleResponse target, ExecuteMultipleResponse batchResponse, int indexOffset)
+        {
+            foreach (ExecuteMultipleResponseItem item in batchResponse.Responses)
+            {
+                item.RequestIndex += indexOffset;
+                target.Responses.Add(item);
+            }
+
+            if (batchResponse.IsFaulted)
+            {
+                // IsFaulted has no setter; it is read from Results.
+                target.Results["IsFaulted"] = true;
             }
         }
 
@@ -95,7 +154,8 @@
                 Requests = new OrganizationRequestCollection()
             };
             // All requests commit or roll back together; a single failure throws the whole call. A
-            // null requests array throws inside AddRange.
+            // null requests array throws inside AddRange. Unlike ExecuteMultiple, the requests are
+            // never split over several calls, because separate transactions cannot roll back together.
             req.Requests.AddRange(requests);
 
             ExecuteTransactionResponse resp = (ExecuteTransactionResponse)crmService.Execute(req);
